The twist and deep-hole drill mapping handles range drills, meaning items with a positive DCN, in a way that is hard to follow. Width, keyword and following count are first worked out for the ordinary layout. A block at the very end of reading then quietly overwrites them, so part of the early logic never takes effect. DMMin tests the sub-number in a third place.

Reading should decide once whether an item is a range drill, and give each value directly for that layout. Every resulting value must stay exactly as it is today, so the mapping can be changed safely later.

Today GetData handles range drills in three separate places. It first sets MasksSubNr to 222 when DCN is positive. It then runs the DC-present and DC-absent branches, which assign DMC, CWidth and KeyWord. Further down, DMMin tests MasksSubNr == 222 to choose between DCN and DC. Last of all comes a trailing block, guarded by the same test, that sets CWidth to 0, Following to 1, Sort to empty, AdjDM to true and KeyWord to the DCN–DCX range. So for a range drill several properties are written twice, and only the second write counts.

This split causes real confusion. The DC-present branch computes the width as DCN when DCN is positive and otherwise DMIN. A positive DCN always forces the sub-number to 222, so the trailing block always overwrites that DCN arm with 0. The arm is dead, yet it reads as if it matters. The same holds for the CICT/ZEFF choice of Following and for the DC or DCN keyword whenever the item is a range drill. Anyone changing the width rule for range drills would edit the wrong line first.

I want the range decision made once, near the top, and each value chosen directly from it. I read DCN into a local once, keep the existing rule that a positive DCN sets MasksSubNr to 222, and then derive a single flag from MasksSubNr == 222. I deliberately keep the test on the sub-number rather than on dcn > 0. That matches every current check exactly. The base data probably never yields 222 by itself, but if it did, the old code would already treat the item as a range drill, and this keeps that.

The diameter handling moves into a private ReadDiameters helper, because DMC, CWidth, KeyWord and DMMin all depend on the same two facts: whether DC is present as a string and whether the item is a range drill. DMC stays DC when DC is present and DCN otherwise. In the range layout, CWidth is 0, KeyWord is DCN + " - " + DCX and DMMin is DCN. In the plain layout, CWidth is DMIN when DC is present and 0 otherwise, KeyWord is the DC or DCN string, and DMMin is DC. I also considered leaving the branches as they are and only trimming the dead DCN arm. That would still leave the trailing overwrite, which is the actual source of the confusion, so I do not take that route.

Following gets the same treatment. A small ResolveFollowing keeps the CICT-when-positive, else ZEFF rule, and GetData picks (short)1 for range drills. Sort and AdjDM have no plain-layout value in this class. Sort keeps whatever the base left, and AdjDM stays at its default. So they remain in a short range-only block at the end, which now only adds values and overwrites nothing computed earlier.

The four-way Z influence chain moves unchanged into ResolveZInfluence, which returns a float. The only difference is that OAL is read into a local and the early returns replace the else-if ladder. The order of the tests stays the same. First, OAL non-zero and equal to LPR gives OAL minus LS. Next, a present LPR string gives LPR. Then present OAL and LS strings give OAL minus LS. Last, LTA plus PL. In the third case, reusing the local OAL float is the same value the old code read again.

Assignment order shifts slightly: DMMin and DMMax are now set together with the other diameters, before DMConflict, CLength and NeckDia. These are plain property writes of unrelated values, so the order should not matter. I still keep Teeth, ZConflict, UseLength and the CArc rule exactly where they are. The file header and the inline comments describe the old "final block that overrides" structure, so I rewrite them to describe the single decision.

Take the item that callers already test: DC 20, DCN 18, DCX 24. Today MasksSubNr becomes 222. DMC is 20. CWidth is first 18 and then 0. KeyWord is first "20" and then "18 - 24". DMMin is 18. Following is first CICT or ZEFF and then 1. Sort is empty and AdjDM is true. With the new structure, DMC is 20, CWidth is 0, KeyWord is "18 - 24" and DMMin is 18, each set once. Following is 1 and Sort and AdjDM come out the same. The existing DMMin assertion of 18 still holds.

A plain item with DC 22, DMIN 21 and no DCN gives DMC 22, CWidth 21, KeyWord "22" and DMMin 22 in both versions, and Following comes from CICT or ZEFF. For Z influence, OAL 100, LPR 100 and LS 30 give 70 either way. With no OAL, LPR, LS or LTA, the result is PL alone.

Edge cases deserve tests. DC given as the string "0" still counts as present, because presence is tested on the raw string and this stays so. Without DC and without a positive DCN, CWidth stays 0 and KeyWord is whatever the DCN string holds. A negative DCN is not a range drill, so DMMin falls back to DC.

Tests should cover the range item's CWidth 0, KeyWord "18 - 24", Following 1 and AdjDM true, next to the existing DMMin check. They should also cover a plain DC item with DMIN and CICT set, checking that CWidth equals DMIN and Following equals CICT, plus one case for each of the four Z influence paths.

@@ -1,9 +1,9 @@
  /*
   * Covers twist and deep-hole indexable drills: three ISO types, two MC types, and Tooltracer
   * items of ISO type 306_6. GetData reads the item after the base data. A positive DCN sets the
-  * mask sub-number to 222 first, and that value then steers DMMin and a final block that overrides
-  * width, following count, sort, keyword and AdjDM. Whether DC is present decides if DC or DCN is
-  * the main diameter.
+  * mask sub-number to 222 first, and that value then decides once between the range layout (no
+  * width, following count 1, empty sort, DCN - DCX keyword, DMMin from DCN, AdjDM) and the plain
+  * layout. Whether DC is present decides if DC or DCN is the main diameter.
   */
  using GalviDex.ISOPartDataProxy;
  using ISOPartDataProvider.Extensions;
@@ -33,71 +33,83 @@
         public override void GetData(IToolItem item)
         {
             base.GetData(item);
-            if(item.GetPropertyAsFloat("DCN") > 0)
+            float dcn = item.GetPropertyAsFloat("DCN");
+            if(dcn > 0)
             {
-                // This is set before anything else because DMMin and the final block both test it.
+                // This is set before anything else because the range decision below tests it.
                 MasksSubNr = 222;
             }
-            // Presence is tested on the raw string, so a DC given as 0 still takes this branch.
-            if (!string.IsNullOrEmpty(item.GetProperty("DC")))
-            {
-                DMC = item.GetPropertyAsFloat("DC");
-                // The width is DCN when DCN is positive, otherwise DMIN.
-                CWidth = item.GetPropertyAsFloat("DCN") > 0 ? item.GetPropertyAsFloat("DCN") : item.GetPropertyAsFloat("DMIN");
-                KeyWord = item.GetProperty("DC");
-            }
-            else
-            {
-                DMC = item.GetPropertyAsFloat("DCN");
-                CWidth = 0;
-                KeyWord = item.GetProperty("DCN");
-            }
+            bool range = MasksSubNr == 222;
+            ReadDiameters(item, dcn, range);
             // The conflict diameter is the MaxMulti of BDX, DCONMS and DF.
             DMConflict = new float[] { item.GetPropertyAsFloat("BDX"), item.GetPropertyAsFloat("DCONMS"), item.GetPropertyAsFloat("DF") }.MaxMulti();
             CLength = item.GetPropertyAsFloat("LU");
             NeckDia = item.GetPropertyAsFloat("DN");
-            // For example, DCN 20 and DC 22 give DMMin 20, while without DCN the result is 22.
-            DMMin = MasksSubNr == 222 ? item.GetPropertyAsFloat("DCN") : item.GetPropertyAsFloat("DC");
-            DMMax = item.GetPropertyAsFloat("DCX");
             Teeth = item.GetPropertyAsShort("ZEFF");
-            // CICT is used when it is positive; otherwise the count falls back to ZEFF, the same
-            // value as Teeth.
-            Following = item.GetPropertyAsShort("CICT") > 0 ? item.GetPropertyAsShort("CICT") : item.GetPropertyAsShort("ZEFF");
+            // Range drills always follow with a count of 1.
+            Following = range ? (short)1 : ResolveFollowing(item);
             ZConflict = item.GetPropertyAsFloat("LBX");
             UseLength = item.GetPropertyAsFloat("LN");
             // CArc is set only when SIG is missing or empty; otherwise it keeps whatever the base
             // left.
             if (string.IsNullOrEmpty(item.GetProperty("SIG"))) CArc = 180;
+            ZInfluence = ResolveZInfluence(item);
+            // Range drills carry no sort and always adjust the diameter; the plain layout leaves
+            // both as they are.
+            if(range)
+            {
+                Sort = "";
+                AdjDM = true;
+            }
+        }
+        private void ReadDiameters(IToolItem item, float dcn, bool range)
+        {
+            // Presence is tested on the raw string, so a DC given as 0 still counts as present.
+            bool hasDC = !string.IsNullOrEmpty(item.GetProperty("DC"));
+            DMC = hasDC ? item.GetPropertyAsFloat("DC") : dcn;
+            // For example, DCN 20 and DC 22 give DMMin 20, while without DCN the result is 22.
+            if (range)
+            {
+                // Range drills have no width, and the keyword shows the DCN to DCX range, e.g. 20 - 24.
+                CWidth = 0;
+                KeyWord = item.GetProperty("DCN") + " - " + item.GetProperty("DCX");
+                DMMin = dcn;
+            }
+            else
+            {
+                // The width is DMIN when DC is present, otherwise 0.
+                CWidth = hasDC ? item.GetPropertyAsFloat("DMIN") : 0;
+                KeyWord = hasDC ? item.GetProperty("DC") : item.GetProperty("DCN");
+                DMMin = item.GetPropertyAsFloat("DC");
+            }
+            DMMax = item.GetPropertyAsFloat("DCX");
+        }
+        private short ResolveFollowing(IToolItem item)
+        {
+            // CICT is used when it is positive; otherwise the count falls back to ZEFF, the same
+            // value as Teeth.
+            short cict = item.GetPropertyAsShort("CICT");
+            return cict > 0 ? cict : item.GetPropertyAsShort("ZEFF");
+        }
+        private float ResolveZInfluence(IToolItem item)
+        {
             // Z influence is tried four ways in order. OAL equal to LPR gives OAL minus LS, so
             // 100, 100 and LS 30 give 70. Otherwise LPR alone is used, then OAL minus LS when both
             // exist, and finally LTA plus PL.
-            if(item.GetPropertyAsFloat("OAL") != 0 && item.GetPropertyAsFloat("OAL") == item.GetPropertyAsFloat("LPR"))
+            float oal = item.GetPropertyAsFloat("OAL");
+            if(oal != 0 && oal == item.GetPropertyAsFloat("LPR"))
             {
-                ZInfluence = item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS");
-
+                return oal - item.GetPropertyAsFloat("LS");
             }
-            else if(!string.IsNullOrEmpty(item.GetProperty("LPR")))
+            if(!string.IsNullOrEmpty(item.GetProperty("LPR")))
             {
-                ZInfluence = item.GetPropertyAsFloat("LPR");
+                return item.GetPropertyAsFloat("LPR");
             }
-            else if (!string.IsNullOrEmpty(item.GetProperty("OAL")) && !string.IsNullOrEmpty(item.GetProperty("LS")))
+            if (!string.IsNullOrEmpty(item.GetProperty("OAL")) && !string.IsNullOrEmpty(item.GetProperty("LS")))
             {
-                ZInfluence = item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS");
+                return oal - item.GetPropertyAsFloat("LS");
             }
-            else
-            {
-                ZInfluence = item.GetPropertyAsFloat("LTA") + item.GetPropertyAsFloat("PL");
-            }
-            // This block runs last, so for DCN items it overrides the width, following count and
-            // keyword set above. The keyword shows the DCN to DCX range, e.g. 20 - 24.
-            if(MasksSubNr == 222)
-            {
-                CWidth = 0;
-                Following = 1;
-                Sort = "";
-                AdjDM = true;
-                KeyWord = item.GetProperty("DCN") + " - " + item.GetProperty("DCX");
-            }
+            return item.GetPropertyAsFloat("LTA") + item.GetPropertyAsFloat("PL");
         }
     }
  }
